Trimming a login name's log can throw away the 禁用 entry that is still in force. The caller that waits for 180 minutes since the ban then gets DateTime.MaxValue, so the account is never enabled again automatically, however long it waits. Trimming should leave a ban entry in place until a later 正确 or 状态重置为正常 ends it, even when that means one row more than the requested number is kept. When that entry is the only one beyond the limit, there should be nothing to delete. Bans that have ended should still be trimmed as now.

The log serves two purposes here, and they collide. GetForbidDate treats it as the record of when a name was banned, while GetId and DelAll treat it as history in which only the newest rows matter. The ban date exists only as the 登录时间 of a 禁用 row, as far as these methods are concerned, so when the trimming pair removes that row, the date goes with it.

GetForbidDate looks for the newest 禁用 row whose id is above the latest 正确 or 状态重置为正常 row for the same name. When nothing matches it answers DateTime.MaxValue, which is meant to say that there is no ban to lift automatically. After trimming, a real ban can give that same answer. The caller compares the minutes elapsed since that date with 180, and subtracting DateTime.MaxValue from the current time gives a huge negative figure, so the comparison can never become true.

GetId skips the newest KeepCount rows and returns the next id, and DelAll removes everything for the name up to that id. Neither looks at 密码验证. A ban row therefore gets old simply because other rows are written after it. The caller also logs 错误 entries, and those do not end a ban in GetForbidDate's terms. Whether failed attempts are still logged while an account is banned is probably so but has to be checked in the caller; any row other than the two ending values has the same effect.

Take KeepCount 3 and one name with id 10 as 禁用 and ids 11 to 14 as 错误. Today GetId skips 14, 13 and 12 and returns 11, and DelAll with 11 deletes both 10 and 11. GetForbidDate then finds no 禁用 row and returns DateTime.MaxValue. With the new statements GetId still returns 11, but DelAll deletes only 11 and leaves 14, 13, 12 and 10. GetForbidDate goes on returning the time stored on id 10, so the 180 minutes can run out as intended.

The protection has to mean exactly what GetForbidDate means by a ban that has not ended. If I wrote the condition a second time in the delete, the two could drift apart, and trimming might then protect a row that the reader ignores, or the reverse. So I move the lookup into one constant, ActiveForbidId, a scalar subquery that yields the id of that row or NULL. GetForbidDate selects the time of the row with that id. Taking max(id) picks the same row as the present descending order with a limit of one, and a NULL id matches no row, so the DateTime.MaxValue fallback still applies.

DelAll then gets one further condition: the id must differ from the active ban's id. The ifnull around the subquery matters, because comparing an id with NULL would make the condition unknown and the delete would remove nothing for every name without a ban. Zero is a safe replacement, since GetId already uses 0 to mean that no row needs deleting and GetForbidDate's own comparison already uses 0 as a floor below every id.

Changing DelAll alone would keep the row but leave GetId giving misleading answers. In the example, a second round finds ids 14, 13, 12 and 10, and the present GetId returns 10, claiming there is something to remove when DelAll would now refuse to touch it. I make GetId find the cutoff as before and then pick the newest id at or below it that is not the active ban. The second round then returns 0, which is the documented meaning of nothing to delete.

That shape covers the neighbouring cases too. If the ban sits exactly at the cutoff with an older row behind it, say 7 as 错误 and 10 as 禁用 with 11 to 13 after them, GetId returns 7 and DelAll removes only that. If there are no more rows than KeepCount, the inner select yields NULL, the comparison matches nothing, and Convert.ToInt32 still turns the null scalar into 0. I keep the ordered select with a limit rather than max(id) in the outer query, because an aggregate always returns a row, and its NULL might reach the conversion as DBNull, which Convert.ToInt32 rejects.

A ban that has ended gets no protection. With ids 5 禁用, 8 正确 and 9 to 11 错误 and KeepCount 3, the cutoff is 8, ActiveForbidId is NULL, GetId returns 8 and DelAll removes 5 and 8, just as it does today. There is also no danger of an ended ban coming back to life: the row that ends it has a higher id, so any trim that reaches the ending row also covers the older ban.

I considered making InsManagerLog or the caller write the ban again after each trim, but that would move its id and perhaps its time, and it would put false entries in the history. Raising the number of kept rows only postpones the loss. Keeping the ban date in a separate column would change the stored layout for one value the log already holds. Sparing a single row is the smallest remedy, and at most one extra row per login name is retained, because only the newest active ban is spared.

What a caller can notice is limited to the trimming pair. DelAll no longer clears literally everything up to Id when an active ban lies in that range, and GetId may return an older id or 0 where it used to return the ban's id. The caller passes GetId's result straight to DelAll, so both ends agree. I update the summaries and the note at the top of the file, since each of them currently promises that every older row goes.

A test should pin the sequence from the first example: insert the rows, trim to 3, check that ids 14, 13, 12 and 10 remain and that GetForbidDate still returns the stored time, then check that GetId returns 0. A second test should add a 状态重置为正常 row after that and confirm that the next trim removes the old ban. A third should trim a name that has no ban at all, which guards the ifnull, and include another login name's ban to show that it has no influence.

@@ -2,8 +2,10 @@
  * Records and reads rows of ls_managerlog, a log keyed by login name in which 密码验证 holds the
  * outcome of a login attempt or a state change. Reads sort by id descending, so id order is the
  * time order. GetForbidDate and UpdateManagerlog both decide by looking at the newest entries for
- * a login name. GetId and DelAll work as a pair: GetId finds the newest id past the rows to keep,
- * and DelAll removes that row and every older one for the name.
+ * a login name. GetId and DelAll work as a pair: GetId finds the newest removable id past the rows
+ * to keep, and DelAll removes that row and every older one for the name. Both leave out the 禁用
+ * row that is still in force, because GetForbidDate reads the start of the ban from it; once a
+ * later 正确 or 状态重置为正常 row ends the ban, the row is trimmed like any other.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,18 @@
         /// string literals.
         /// </summary>
         private const string Columns = "id, \"登录名\", \"登录时间\", \"登录IP\", \"密码验证\"";
+
+        /// <summary>
+        /// Scalar subquery for the id of the 禁用 row still in force for the login name in @p0, or
+        /// NULL when there is none. GetForbidDate, GetId and DelAll share it so that trimming spares
+        /// exactly the row the ban date is read from.
+        /// </summary>
+        // The inner subquery takes the id of the latest '正确' or '状态重置为正常' entry, or 0 when there
+        // is none, and only '禁用' rows after it count. For ids 5 禁用, 8 正确, 12 禁用 the result is
+        // 12; without id 12 it is NULL.
+        private const string ActiveForbidId =
+            "(SELECT max(id) FROM ls_managerlog WHERE \"登录名\" = @p0 AND \"密码验证\" = '禁用' " +
+            "AND id > ifnull((SELECT max(id) FROM ls_managerlog WHERE \"登录名\" = @p0 AND \"密码验证\" IN ('正确', '状态重置为正常')), 0))";
 
         /// <summary>
         /// 增加登录日志
@@ -62,12 +76,10 @@
         {
             return SqlHelper.Get("LSManagerLogDAO.cs GetForbidDate", DateTime.MaxValue, () =>
             {
-                // The subquery takes the id of the latest '正确' or '状态重置为正常' entry, or 0 when there
-                // is none, and only '禁用' rows after it count. For ids 5 禁用, 8 正确, 12 禁用 the time
-                // of id 12 is returned; without id 12 no row matches.
-                var time = SqlHelper.Scalar("SELECT \"登录时间\" FROM ls_managerlog WHERE \"登录名\" = @p0 AND \"密码验证\" = '禁用' " +
-                    "AND id > ifnull((SELECT max(id) FROM ls_managerlog WHERE \"登录名\" = @p0 AND \"密码验证\" IN ('正确', '状态重置为正常')), 0) " +
-                    "ORDER BY id DESC LIMIT 1", UserName);
+                // ActiveForbidId is NULL when no ban is in force, and then no row matches. DelAll
+                // never removes the row it points to, so trimming the log cannot lose the date.
+                var time = SqlHelper.Scalar("SELECT \"登录时间\" FROM ls_managerlog WHERE \"登录名\" = @p0 " +
+                    "AND id = " + ActiveForbidId, UserName);
                 // No matching row gives DateTime.MaxValue; the stored text must parse under the
                 // current culture, or Parse throws inside the delegate given to SqlHelper.Get.
                 return time == null ? DateTime.MaxValue : DateTime.Parse(time.ToString(), CultureInfo.CurrentCulture);
@@ -89,26 +101,33 @@
         }
 
         /// <summary>
-        /// 保留最新 KeepCount 条时，应删除的最新一条的 id；无须删除或失败为 0
+        /// 保留最新 KeepCount 条及仍生效的“禁用”记录时，应删除的最新一条的 id；无须删除或失败为 0
         /// </summary>
         public int GetId(string ManagerLoginName, int KeepCount)
         {
-            // OFFSET skips the newest KeepCount rows: with 150 rows and KeepCount 100 this returns
-            // the 101st newest id. With KeepCount rows or fewer the scalar is null, and
-            // Convert.ToInt32 turns that into 0.
+            // OFFSET skips the newest KeepCount rows: with 150 rows and KeepCount 100 the inner
+            // select gives the 101st newest id. The outer one returns that id, or the next older
+            // one if it belongs to the ban still in force. When no removable row is left the
+            // scalar is null, and Convert.ToInt32 turns that into 0.
             return SqlHelper.Get("LSManagerLogDAO.cs GetId", 0, () => Convert.ToInt32(SqlHelper.Scalar(
-                "SELECT id FROM ls_managerlog WHERE \"登录名\" = @p0 ORDER BY id DESC LIMIT 1 OFFSET @p1", ManagerLoginName, KeepCount)));
+                "SELECT id FROM ls_managerlog WHERE \"登录名\" = @p0 " +
+                "AND id <= (SELECT id FROM ls_managerlog WHERE \"登录名\" = @p0 ORDER BY id DESC LIMIT 1 OFFSET @p1) " +
+                "AND id <> ifnull(" + ActiveForbidId + ", 0) " +
+                "ORDER BY id DESC LIMIT 1", ManagerLoginName, KeepCount)));
         }
 
         /// <summary>
-        /// 清除指定管理员 id 不大于 Id 的登录日志
+        /// 清除指定管理员 id 不大于 Id 的登录日志，仍生效的“禁用”记录除外
         /// </summary>
         public TransitInfo DelAll(string ManagerLoginName, int Id)
         {
             // Called with GetId's result, deleting ids up to and including it leaves the newest
-            // KeepCount rows for that login name.
+            // KeepCount rows for that login name, plus the row of a ban still in force if that is
+            // older. ifnull keeps the condition true for every row when there is no such ban;
+            // comparing with NULL would delete nothing.
             return SqlHelper.Run("LSManagerLogDAO.cs DelAll",
-                "DELETE FROM ls_managerlog WHERE \"登录名\" = @p0 AND id <= @p1", ManagerLoginName, Id);
+                "DELETE FROM ls_managerlog WHERE \"登录名\" = @p0 AND id <= @p1 " +
+                "AND id <> ifnull(" + ActiveForbidId + ", 0)", ManagerLoginName, Id);
         }
     }
 }
